The print service routes each order line to a cook room and then to that room's printer, but this business class can only hand back cook rooms by raw filter text or one key at a time. Answering "which cook rooms print to this printer?" or "which cook rooms have a printer at all?" means writing SQL fragments or looping over rows at every call site. We want these two lookups built in, plus the full list as typed models. Matching should ignore stray spaces, and printer names should match regardless of letter case. A failed query should still give null rather than an empty list.

The class is a thin layer over the data-access object. `GetList(strWhere)` and `GetList(Top, strWhere, filedOrder)` return DataSets. `GetModelList(strWhere)` turns the first table into `CookRooms` models through `DataTableToList`, and it returns null when the DataSet itself is null. `GetAllList()` passes an empty filter to `GetList` and returns the raw DataSet. Nothing here groups cook rooms by the printer they use, and no method returns the whole table as models.

That gap matters for a print server. A caller holding a printer name or IP address has two options today. It can build a where clause by concatenating that value into SQL text, which is fragile because quoting, spacing and column naming all become the caller's problem. Or it can fetch everything and filter the rows itself, repeating the same trimming and comparison rules in every place. Neither belongs outside this class, whose job is to serve cook room data in a usable shape.

I filter in memory instead of composing a where string for `dal.GetList`. The cook room table is small, since a venue has a handful of kitchens. `DataTableToList` already normalises every text column through `ToString()`, so a DBNull cell becomes an empty string. Filtering the model list means one set of comparison rules, in C#, with no SQL text built from caller input. Pushing the filter down would need a new DAL method, and I don't want to add one from this layer.

The first addition is `GetAllModelList()`, the typed sibling of `GetAllList()`. It returns `GetModelList("")`, so it keeps the existing contract: an empty list when the table has no rows, and null when the query fails. Both new lookups build on it and check for null first, so they return null in that case too instead of turning a failure into "no matches".

`GetPrintableModelList()` keeps the cook rooms whose `PrinterName` or `PrinterIPAddress` is non-blank after trimming. I count a room with only one of the two as printable. Either value is enough for the service to reach a printer, and excluding such a room would quietly hide a kitchen that can print. A room whose columns are both empty or whitespace-only, or both DBNull (they arrive as ""), is left out.

`GetModelListByPrinter(printerName, printerIPAddress)` trims both arguments and treats null as empty. If both end up empty it returns an empty list. Even without that guard, the non-empty checks in each comparison keep a blank name from matching every cook room that lacks a printer, so the guard is only an early return. Otherwise a room matches when a non-empty IP equals its trimmed `PrinterIPAddress`, or when a non-empty name equals its trimmed `PrinterName`. Names are compared with `StringComparison.OrdinalIgnoreCase` because printer names are not case-sensitive on the platform. IP text is compared ordinally after trimming. I don't normalise leading zeros or anything similar, because the stored text is what the print path uses anyway. Results keep the order in which `DataTableToList` produced them.

Here are two examples. Take a row with PrinterName "KP-80 " and an empty PrinterIPAddress. Today a caller filtering with a where clause on the exact string "kp-80" probably gets nothing, because of the case difference and the trailing space. Under the new lines, `GetModelListByPrinter("kp-80", null)` trims both sides, compares them ignoring case, and returns that room. Now take a row where both printer columns are DBNull. Today it simply appears in `GetModelList("")` like any other row. Under the new lines `GetPrintableModelList()` skips it, while `GetAllModelList()` still includes it with empty strings.

A small private helper trims a value and maps null to "". `DataTableToList` never yields null here, but a model list can in principle be handed in from elsewhere later, and the helper costs nothing. `StringComparison` needs `using System;`, which the file does not import yet. That import is the only change outside the new methods. Existing methods keep their signatures, results and exceptions. In particular, `DataTableToList` still throws on a non-integer `PrintWidth`, and that exception propagates through the new lookups unchanged. I put `GetAllModelList` next to `GetAllList` inside the BasicMethod region and the two lookups in a separate ExtensionMethod region, so the generated-style basics remain recognisable.

Tests should cover several cases. A table with rooms that have a name only, an IP only, both, and neither should give three printable rooms. The printer lookup should match "KP-80 " against "kp-80" and an IP with surrounding spaces against the bare value. Passing (null, null) or ("  ", "") should return an empty list, not every printer-less room. When the DAL returns a null DataSet, all three new methods should return null. An empty table should give empty lists.

Nothing else in the class has to change. `Exists`, `Add`, `Update`, `Delete`, `GetModel` and both `GetList` overloads stay exactly as they are. The new methods only read data through paths that already exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using POSPrintSvr.Model;
@@ -123,6 +124,75 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据对象列表
+		/// </summary>
+		public List<POSPrintSvr.Model.CookRooms> GetAllModelList()
+		{
+			// Same rows as GetAllList, as models; null where the query fails.
+			return GetModelList("");
+		}
+
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得已配置打印机的厨房列表
+		/// </summary>
+		public List<POSPrintSvr.Model.CookRooms> GetPrintableModelList()
+		{
+			List<POSPrintSvr.Model.CookRooms> all = GetAllModelList();
+			if (all == null)
+			{
+				return null;
+			}
+			List<POSPrintSvr.Model.CookRooms> modelList = new List<POSPrintSvr.Model.CookRooms>();
+			foreach (POSPrintSvr.Model.CookRooms model in all)
+			{
+				// A printer name or an IP address alone is enough to reach a printer.
+				if (Clean(model.PrinterName) != "" || Clean(model.PrinterIPAddress) != "")
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 获得使用指定打印机的厨房列表
+		/// </summary>
+		public List<POSPrintSvr.Model.CookRooms> GetModelListByPrinter(string printerName, string printerIPAddress)
+		{
+			List<POSPrintSvr.Model.CookRooms> all = GetAllModelList();
+			if (all == null)
+			{
+				return null;
+			}
+			string name = Clean(printerName);
+			string ip = Clean(printerIPAddress);
+			List<POSPrintSvr.Model.CookRooms> modelList = new List<POSPrintSvr.Model.CookRooms>();
+			if (name == "" && ip == "")
+			{
+				// Blank arguments would otherwise match every cook room without a printer.
+				return modelList;
+			}
+			foreach (POSPrintSvr.Model.CookRooms model in all)
+			{
+				bool ipMatch = ip != "" && string.Equals(Clean(model.PrinterIPAddress), ip, StringComparison.Ordinal);
+				bool nameMatch = name != "" && string.Equals(Clean(model.PrinterName), name, StringComparison.OrdinalIgnoreCase);
+				if (ipMatch || nameMatch)
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
